When any listener throws during `TriggerEvent`, the exception escapes to whoever raised the event, and every listener after it is silently skipped. The log never says which event was being dispatched. A null listener can also be registered and then breaks that event on every trigger. One faulty subscriber should not cut off the others, and failures should be reported with the event they belong to.

`TriggerEvent` looks up the listener list for the event type and invokes each delegate in a plain `for` loop. Nothing guards an individual call. If listener number one throws, the exception leaves the loop and leaves `TriggerEvent`, and listeners two onward never run for that event. The caller then gets an exception from code it knows nothing about. In a game the caller is probably something like a level script raising `LevelComplete`, so a bug in one UI subscriber can stop every other subscriber without any message tying it to the event. `AddListener` also adds whatever `action` it is given. A null delegate goes into the list, and each later trigger of that type throws a `NullReferenceException` at the invocation line, with the same skipping of later listeners.

I want two things. First, dispatch should isolate each listener: catch what it throws, report it with the event type, the listener's position and the sender, and then carry on with the next one. Second, `AddListener` should refuse a null delegate up front and report it with the event type, so the error points at the registration and not at some later dispatch. One alternative is to collect the exceptions and rethrow them together after the loop. That still hands the caller an exception it cannot sensibly handle, so I rule it out. Calling only `Debug.LogException` inside the catch keeps the stack trace but loses which event was being sent. So I log a short `Debug.LogError` line with the context, then `Debug.LogException(e, this)` so the full trace is still there and clicking it selects the manager.

Take two listeners on `LevelComplete`: A throws `InvalidOperationException("boom")`, and B adds `args` to a list. Today, `TriggerEvent(LevelComplete, null, 1)` throws out of the call and B's list stays empty. With the change, the log shows "EventManager: listener 0 for LevelComplete (sender: null) threw InvalidOperationException: boom" followed by the exception, B receives 1, and `TriggerEvent` returns normally. For `AddListener(LevelComplete, null)`, today the list gains a null entry that throws on every trigger. With the change, an error naming `LevelComplete` is logged and nothing is added.

Normal dispatch keeps its current shape. The count is still read on every pass, so the comment about listeners added during dispatch stays true. I read `sender.name` only when `sender` is non-null, because the tests pass null as the sender. The catch uses `System.Exception` fully qualified, since the file has no `using System`. Events with no listeners are still ignored, and `RemoveListener` and `RemoveEvent` are untouched. Callers whose listeners are non-null and do not throw see exactly what they see today.

A test should register a throwing listener followed by a recording one, trigger once, and assert two things: the recorder got the argument, and the error was logged (via `LogAssert.Expect` in Unity tests). A second test should pass null to `AddListener`, expect the logged error, and then check that triggering the event raises no exception.

@@ -82,6 +82,13 @@
         {
             List<OnEvent> onEvents = null;
 
+            // A null delegate would throw on every TriggerEvent for this type, so it is refused here.
+            if (action == null)
+            {
+                Debug.LogError("EventManager: cannot add a null listener for " + eventType + "; the listener was ignored");
+                return;
+            }
+
             // Duplicates are not checked, so a delegate added twice is called twice per event.
             if (events.TryGetValue(eventType, out onEvents))
             {
@@ -142,10 +149,20 @@
             if (events.TryGetValue(eventType, out onEvents))
             {
                 // Count is read on each pass, so a listener added for this type during dispatch is
-                // also called this time.
+                // also called this time. A listener that throws is logged with the event type and
+                // the remaining listeners still run.
                 for (int i = 0; i < onEvents.Count; i++)
                 {
-                    onEvents[i](sender, eventType, args);
+                    try
+                    {
+                        onEvents[i](sender, eventType, args);
+                    }
+                    catch (System.Exception e)
+                    {
+                        string senderName = sender != null ? sender.name : "null";
+                        Debug.LogError("EventManager: listener " + i + " for " + eventType + " (sender: " + senderName + ") threw " + e.GetType().Name + ": " + e.Message);
+                        Debug.LogException(e, this);
+                    }
                 }
             }
         }
